The state module's JSON form tests pin too few combinations to hold the rules they describe. The queue flag is set only for one state and clear only for another. No case puts a true flag before a false one, or a string flag before a boolean one. The only result that makes the round trip with data is a failed one. A reader that breaks these rules could still pass. Cover the missing state and flag pairings, the order of flags, truncation after a complete flag, and a successful result with data. Keep every existing check.

The arguments test builds two requests. The first pairs the state `{"a":[1,"b"]}` with queue set to true, and the second pairs `{}` with queue set to false. State and flag therefore always change together, so the test cannot tell which of them produces the kwarg object. The second request is also checked more loosely: its serialized text and its `Queue` are compared, but its `JsonStateString` and its `Name` are not.

The simplest cure is a theory whose rows give the state, the flag and the expected serialized text. Both states then appear with both flag values, and every row goes through the same four steps: name, text, state read back, flag read back. For `{}` with queue true, the present lines check nothing. The new row expects `[{}, {"__kwarg__": true, "queue": true}]` and expects to read back `{}` and true. I write the expected text out in each row instead of composing it in the test, because a composed value would repeat the logic that the test is meant to check.

One more row covers a state that has a queue key of its own: `{"a":{"queue":true}}` with the flag clear. The expected text is `[{"a":{"queue":true}}]` and the flag must read as false. A reader that searched nested objects for the key would pass every present assertion and fail this one. I keep the key one level down on purpose. Whether a queue key at the top level of the state object counts is a separate question that the present tests do not settle, so I do not want to pin an answer by accident.

The queue test states that the first object with a boolean queue decides, but its assertions prove only half of that. In the array `[{}, 7, {"queue": false}, {"queue": true}]` the answer is false, and in the array with a single boolean flag the answer is true. A reader that combined all the flags with a logical and would give exactly the same answers. The mirrored array `[{}, {"queue": true}, {"queue": false}]` separates the two rules: the first flag gives true, while the logical and gives false.

The string case has a similar hole. `[{}, {"queue": "true"}]` reads as false, but that is also what a reader returns if it stops at the first queue key and treats a non-boolean value as false. The comment says that such a value does not count as queue, so the search should go on past it. With `{"queue": true}` placed after the string, the expected answer becomes true, and a reader that stops early fails.

Among the malformed inputs, the only truncated array is `[{`, which breaks off before anything useful has been read. `[{}, {"queue": true}` is a sharper input, because the state and the flag are both complete and only the closing bracket is missing. A lenient parser could return an answer there. The rule for truncated JSON is a `FormatException`, so this string belongs in the same loop, and the comment above the loop should mention it. I leave the loop as it is, since the new input only needs a place in its array.

The result test sends `ErrorCode.Fail`, false and 3 with a populated dictionary. The successful results in that test have either null data or a bare JSON string, so nothing shows that returned data survives when the call succeeds. I make the round trip a theory over success and return code, with the rows true with 0 and false with 3. The status code follows from the success flag inside the test. That also avoids relying on `ErrorCode` values being usable as attribute arguments.

The present data has a useful property: the overall success is false while the state's own `result` is true, so the two values cannot be swapped unnoticed. I keep that by setting `result` to the opposite of `success` in both rows. For the failing row this gives true, exactly as today. The nested `retcode` stays at 3, so in the successful row it differs from the overall return code of 0, and a mix-up between those two numbers would show as well.

The null result and the `FormatNotRecognized` check do not depend on the theory's parameters, and running them once per row would only blur what a failure means. They move into a fact of their own, `ResultsWithoutAnObjectAreEmptyOrFormatErrors`, with their assertions unchanged. The comment at the top of the file should also say that the text is pinned for each state and queue value and that the order of flags is covered. No import is needed, because `Theory` and `InlineData` come from the Xunit namespace, which the `Fact` attributes already use. The new expectations follow from the rules the tests already state, but they still have to be run against the state module.

@@ -2,7 +2,8 @@
  * Checks the state module's JSON forms without a bus. ApplyStateStringFunctionRequest writes the
  * state and the queue flag into an argument array, and ApplyStateStringFunctionArgs reads them
  * back through the private Arguments wrapper. ApplyStateStringFunctionResult makes the round trip
- * through FunctionResult. The tests pin the exact serialized text and which malformed inputs raise
+ * through FunctionResult. The tests pin the exact serialized text for each state and queue value,
+ * which queue flag decides when the array holds several, and which malformed inputs raise
  * FormatException.
  */
 using System;
@@ -28,20 +29,22 @@
         private static ApplyStateStringFunctionArgs Read(string serializedArgs) =>
             ApplyStateStringFunctionArgs.GetSpecificFunctionArgs(new Arguments(serializedArgs));
 
-        [Fact]
-        public void ArgumentsRoundTripThroughTheirJsonForm()
+        // With queue set, a kwarg object follows the state. Without it, the array holds the state
+        // alone.
+        [Theory]
+        [InlineData("{}", false, "[{}]")]
+        [InlineData("{}", true, "[{}, {\"__kwarg__\": true, \"queue\": true}]")]
+        [InlineData("{\"a\":[1,\"b\"]}", false, "[{\"a\":[1,\"b\"]}]")]
+        [InlineData("{\"a\":[1,\"b\"]}", true, "[{\"a\":[1,\"b\"]}, {\"__kwarg__\": true, \"queue\": true}]")]
+        // A queue key nested inside the state belongs to the state and is not the flag.
+        [InlineData("{\"a\":{\"queue\":true}}", false, "[{\"a\":{\"queue\":true}}]")]
+        public void ArgumentsRoundTripThroughTheirJsonForm(string jsonState, bool queue, string serializedArgs)
         {
-            var queued = new ApplyStateStringFunctionRequest("{\"a\":[1,\"b\"]}", true);
-            Assert.Equal("state.high", queued.Name);
-            // With queue set, a kwarg object follows the state. Without it, the array holds the
-            // state alone, as the next request shows.
-            Assert.Equal("[{\"a\":[1,\"b\"]}, {\"__kwarg__\": true, \"queue\": true}]", queued.Arguments.SerializedArgs);
-            var read = ApplyStateStringFunctionArgs.GetSpecificFunctionArgs(queued.Arguments);
-            Assert.Equal(("{\"a\":[1,\"b\"]}", true), (read.JsonStateString, read.Queue));
-
-            var immediate = new ApplyStateStringFunctionRequest("{}", false);
-            Assert.Equal("[{}]", immediate.Arguments.SerializedArgs);
-            Assert.False(ApplyStateStringFunctionArgs.GetSpecificFunctionArgs(immediate.Arguments).Queue);
+            var request = new ApplyStateStringFunctionRequest(jsonState, queue);
+            Assert.Equal("state.high", request.Name);
+            Assert.Equal(serializedArgs, request.Arguments.SerializedArgs);
+            var read = ApplyStateStringFunctionArgs.GetSpecificFunctionArgs(request.Arguments);
+            Assert.Equal((jsonState, queue), (read.JsonStateString, read.Queue));
         }
 
         [Fact]
@@ -53,25 +56,38 @@
             // true, and the non-object 7 is passed over without error.
             Assert.False(Read("[{}, 7, {\"queue\": false}, {\"queue\": true}]").Queue);
             Assert.True(Read("[{}, {\"x\": 1}, {\"queue\": true}]").Queue);
+            // An earlier true wins over a later false as well, so the order decides, not the value.
+            Assert.True(Read("[{}, {\"queue\": true}, {\"queue\": false}]").Queue);
+            // A string queue does not end the search: the boolean after it still decides.
+            Assert.True(Read("[{}, {\"queue\": \"true\"}, {\"queue\": true}]").Queue);
 
-            // Empty text, truncated JSON, a bare object instead of an array, and a bare string all
-            // fail to read as the argument array.
-            foreach (var serializedArgs in new[] { "", "[{", "{\"queue\": true}", "\"state\"" })
+            // Empty text, truncated JSON (even after a complete flag), a bare object instead of an
+            // array, and a bare string all fail to read as the argument array.
+            foreach (var serializedArgs in new[] { "", "[{", "[{}, {\"queue\": true}", "{\"queue\": true}", "\"state\"" })
             {
                 Assert.Throws<FormatException>(() => Read(serializedArgs));
             }
         }
 
+        [Theory]
+        [InlineData(true, 0)]
+        [InlineData(false, 3)]
+        public void ResultsRoundTripThroughTheirJsonForm(bool success, int returnCode)
+        {
+            var status = success ? ErrorCode.Success : ErrorCode.Fail;
+            // The state's own result is the opposite of the overall success, so the two cannot be
+            // swapped unnoticed.
+            var returned = new Dictionary<string, object> { ["cmd_|-a_|-echo a_|-run"] = new Dictionary<string, object> { ["result"] = !success, ["changes"] = new Dictionary<string, object> { ["retcode"] = 3 } } };
+            var sent = new ApplyStateStringFunctionResult(status, success, returnCode, returned);
+            var read = ApplyStateStringFunctionResult.GetSpecificResult(new FunctionResult(sent));
+            Assert.Equal((status, success, (int?)returnCode), (read.StatusCode, read.Success, read.ReturnCode));
+            var state = (Dictionary<string, object>)read.ReturnedData["cmd_|-a_|-echo a_|-run"];
+            Assert.Equal((!success, 3), ((bool)state["result"], (int)((Dictionary<string, object>)state["changes"])["retcode"]));
+        }
+
         [Fact]
-        public void ResultsRoundTripThroughTheirJsonForm()
+        public void ResultsWithoutAnObjectAreEmptyOrFormatErrors()
         {
-            var returned = new Dictionary<string, object> { ["cmd_|-a_|-echo a_|-run"] = new Dictionary<string, object> { ["result"] = true, ["changes"] = new Dictionary<string, object> { ["retcode"] = 3 } } };
-            var sent = new ApplyStateStringFunctionResult(ErrorCode.Fail, false, 3, returned);
-            var read = ApplyStateStringFunctionResult.GetSpecificResult(new FunctionResult(sent));
-            Assert.Equal((ErrorCode.Fail, false, (int?)3), (read.StatusCode, read.Success, read.ReturnCode));
-            var state = (Dictionary<string, object>)read.ReturnedData["cmd_|-a_|-echo a_|-run"];
-            Assert.Equal((true, 3), ((bool)state["result"], (int)((Dictionary<string, object>)state["changes"])["retcode"]));
-
             // A null serialized result reads as empty ReturnedData. A JSON string that is not an
             // object is a format error wrapping FormatNotRecognized.
             Assert.Empty(ApplyStateStringFunctionResult.GetSpecificResult(new FunctionResult(null, ErrorCode.Success, true, 0)).ReturnedData);
